Step 7 of this stage shows only a title, a counter and a text, so users lose sight of the Jalbevik image they chose. Show that chosen image below the step 7 text, so the exercise can be followed with the picture in view. Everything already on the page stays as it is.

CreateStep35_7_25 builds a page that is text only: its summary lists a title, a counter and a description and says there is no image widget. The description takes number 7, and the comment above it says that nothing follows. The user's own picture is therefore missing here because no widget in this step asks for it, not because something fails to load.

The natural way to show it is one more ContentImage widget with WidgetDataType.ChosenJalbevikImage, which ties the picture to user data. A fixed file name would give every user the same picture, which is not what is wanted, and it would need a new asset. I give no image source, so the data type alone decides what appears. The step 5 image most likely works the same way, so the app should already be able to resolve it. An optional parameter on the method makes little sense: Stage2 calls it without arguments, and the page should simply have the image.

The new widget needs its own GUID, while its parent has to be 47cc87e3-0dfb-433f-927d-990e947684f3, the same one the counter and description use; any other parent would put the picture on another step. It takes number 8 and goes in after the description. The summary and the comment about the highest number both become false with this, so they have to change too.

Today the list ends with "7 ContentDescription", whose text key is Level1Etappe2Step7Text. Afterwards that entry is unchanged and "8 ContentImage" follows it, so the step has four widgets instead of three. The AddRange call in Stage2 takes the longer list without any change. A test should pin down the last entry's number, type, data type and parent, and that its GUID is unique in the stage. What the page shows when no image has been chosen yet still has to be checked, as does whether content that is already stored on a device picks up an added widget.

@@ -103,7 +103,9 @@
 
 
         /// <summary>
-        /// Step 7 has only a title, a counter and a description, with no image widget.
+        /// Step 7 has a title, a counter and a description, and ends with the image that the user
+        /// has chosen. The image comes from user data, so the picture stays in view while the user
+        /// follows the text of this step.
         /// </summary>
         private List<BaseModelGuid> CreateStep35_7_25()
         {
@@ -116,8 +118,13 @@
 
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b0ddab55-df7d-4054-b6a6-18e9c7063985"), Guid.Parse("47cc87e3-0dfb-433f-927d-990e947684f3"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "7/25"));
 
-            // The highest number used in this step is 7, so nothing follows the description.
             widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("57710747-3c65-4da3-bd17-378fb796d97c"), Guid.Parse("47cc87e3-0dfb-433f-927d-990e947684f3"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe2Step7Text"));
+
+            // The chosen image takes number 8, so it sits below the description. As in step 5, the
+            // data type selects the picture and no image name is given. The widget has a GUID of
+            // its own, because the same picture on two steps is still two widgets.
+            widgets.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e4b1d7c2-5f36-4a98-8c0b-2d79f1a63e45"), Guid.Parse("47cc87e3-0dfb-433f-927d-990e947684f3"), 8, WidgetType.ContentImage, WidgetDataType.ChosenJalbevikImage, "8 ContentImage"));
+
             return widgets;
         }
 
